DeleteUserTemplateCommand keeps the template to delete under two names, and the description on its private storage talks about a collection to be added. Simplify this so the template has one name and one correct description. Callers must still only be able to assign it, and deletion must behave as today.

The command stores the template in a private field, templateData, and the Template property does nothing except copy its value into that field. The setter has no validation, conversion or side effect, so the two members are one piece of state with two names. The field's summary says it defines the collection to be added, which is wrong twice over: it is a single template, and it is there to be removed. Someone reading the deletion code meets templateData, looks up its description and is misled, while the accurate description sits on the property.

I turn Template into an auto-implemented property with a private getter and let the deletion code read it directly. Correcting only the field's summary would leave the pass-through setter and the second name in place. A plain public getter would be shorter still, but it would let outside code read a value that is write-only today, and a simplification should not widen the class's surface. The private getter keeps the outside view as it is. The UI code that creates this command and then assigns its Template compiles unchanged.

The deletion steps keep their order and their condition. Take a template that implements IPersistPropertyData, with a folder present: today the cast of templateData yields that same object, it goes to DtmPrivateDataPersist.Remove, and then the template goes to Items.Remove. Reading Template gives both calls the same object. For a template that does not implement the interface, the cast gives null in both versions, so the first call receives null and the second still receives the template. If Template is never assigned, both calls get null, just as an unassigned field gives now. With a null templateFolder nothing is removed either way.

Two comments in the deletion code mention templateData by name, so they have to follow the property name or they would point at something that no longer exists. A test should pin down that the private data is removed before the item, that both removals get the assigned template when it implements the interface, and that a template without it still leaves the folder's items.

@@ -12,11 +12,6 @@
         /// Defines the template folder which to be added.
         /// </summary>
         private IUserTemplateStoreDataCollection templateFolder;
-
-        /// <summary>
-        /// Defines the collection to be added.
-        /// </summary>
-        private IUserTemplateStoreData templateData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteUserTemplateCommand"/> class.
@@ -47,13 +42,7 @@
         /// <summary>
         /// Sets the UserTemplate container to be deleted.
         /// </summary>
-        public IUserTemplateStoreData Template
-        {
-            set
-            {
-                this.templateData = value;
-            }
-        }
+        public IUserTemplateStoreData Template { private get; set; }
 
         /// <summary>
         /// Performs the action represented by this operation.
@@ -64,13 +53,13 @@
             if (this.templateFolder != null)
             {
                 // Remove private data from DtmPrivateDataPersist
-                var target = this.templateData as IPersistPropertyData;
-                // Private persisted data is removed before the template item; templateData need
+                var target = this.Template as IPersistPropertyData;
+                // Private persisted data is removed before the template item; Template need
                 // not implement IPersistPropertyData, in which case null is passed here.
                 this.templateFolder.Owner.DtmPrivateDataPersist.Remove(target);
 
-                // Remove templateData
-                this.templateFolder.Items.Remove(templateData);
+                // Remove the template itself
+                this.templateFolder.Items.Remove(this.Template);
             }
         }
     }
